The sample rule scripts can only be told apart by their position in a list, and the seventh is reachable only through its own public field. Nothing offers a single section of a script, so anyone checking just an answer or action condition has to cut it out of the whole text by hand. Each of the seven samples should have a fixed name that gives its full text or any one of its three sections. A name or section that does not exist must fail clearly. The existing list, its order and the separate field must stay as they are.

The class holds rule scripts as strings, and the constructor puts text1 to text6 into algorithms with six Add calls. A script's only handle from outside is therefore its index. Someone who wants the tapping sample with a limit of three has to know that it is text3 and so sits at index 2. Nothing in the public surface says so; the knowledge lives in a comment and in the order of those calls.

The seventh script makes this more awkward. The comment on algorithm says it is kept out of the list and is reachable only through its field. Code that walks over algorithms misses it, and code that wants all samples has to treat it as a special case. I want one way of asking that covers all seven, without putting the seventh into the list, because that would change the list's length for anyone who loops over it or compares its count.

The second gap is the granularity. The header says each script is split into sections in the order the parser reads them, but each script is one string. If I want to look at only the condition in the @action part, I have to find the marker and slice the text myself, and each user of the samples would do it again. The layout is a convention of these scripts, so the cutting belongs beside them.

My plan is to give each script a constant that stands directly above it, from ColorZones for text1 to SingleDrop for algorithm, and to keep a dictionary from name to text. A small private Register method puts the name into a public names list, stores the text in the dictionary and returns the text. Because it returns the script, the constructor can wrap it inside the Add calls that are already there, so the order of the list remains visibly the order of those calls.

I consider turning algorithms itself into a dictionary, and reject it. It is a public List<string>, and anything that indexes it or enumerates it would stop compiling or behave differently. The same goes for replacing the list entries with small objects that carry a name and a text. An additional lookup leaves the current types alone and costs little.

I also consider storing every script as three separate strings and joining them. That would make section access trivial, but it would mean rewriting every script literal, and the joined text would probably differ in whitespace from what is handed out now. I would have to show that the parser does not care. Slicing the existing text on demand leaves every script exactly as it is written.

For the slicing, GetSection takes the name and the marker as it is written in the script, such as "@answer". I use the marker itself and not a shorter word, because it is what a reader sees in the scripts and it needs no translation. The three markers live in one array in script order. The section starts right after its own marker and ends at the next marker in the array, or at the end of the script for the last one. Both searches are ordinal, since these are fixed tokens and culture rules have no business here.

Take the second script. Today algorithms[1] gives the whole of text2, beginning with a line break and the indented @filters line, and ending with allFilters.recentPass, another line break and a tab. Nothing smaller is on offer. With the new lookup, GetScript("paired_zones") gives that same whole string, and GetSection("paired_zones", "@action") gives just allFilters.recentPass, because the result is trimmed at both ends.

The third script works the same way with a longer condition. Asking for "@action" under "tap_three" gives rightObjects.count <= 3 and wrongObjects.count <= 0 on one line. Asking for its "@filters" gives text that starts with rightObjects = tap('right'); and stops before the @answer marker. Trim touches only the outer ends, so in a section of several lines the later lines keep their leading tabs. I leave that alone; the indentation is already part of the full scripts, so a consumer of the full text has to cope with it anyway.

Wrong input has to be loud. If an unknown marker went straight into IndexOf, the search would return -1 and the arithmetic would cut out some arbitrary piece of the script. That is worse than an exception, because a check could then run against the wrong text. So GetSection looks the marker up in the array first and throws an ArgumentException that repeats the marker it was given. "answer" without the at sign is refused too. For an unknown name, the dictionary indexer already throws a KeyNotFoundException, and I see no reason to wrap it.

Duplicate names deserve the same treatment. Register stores with the dictionary's Add, which throws if the key is already there, and it does so before the name goes into the names list. Someone who copies a constant and forgets to change its value finds out the first time the class is constructed. With indexer assignment the later script would silently replace the earlier one.

One subtle point is that algorithm is a public field that anyone can assign. The constructor registers the text the field has at that moment, so a later assignment changes the field but not what "single_drop" returns. I think that is right for a named sample, since a name should always mean the same script. It is easy to be surprised by, though, so the comment on the field has to say it. That comment needs rewriting in any case, because its claim that the field is the only way to reach the script stops being true. The constructor's comment also has to mention that a new script needs a name.

A test should pin the compatibility side first: algorithms still has six entries, with the text of GetScript(TestAlgorithm.ColorZones) at index 0 and that of SplitGroups at index 5, and algorithm is not among them. Then names should hold seven entries, with "single_drop" last, and GetScript of that name should equal the field on a fresh instance.

For the sections, I would loop over names and ask for all three markers each time, checking that every result is non-empty and contains no at sign. That catches a future script that has its markers out of order or leaves out @answer or @action, because the slice would then throw or take in a neighbour's marker. The two @action results above are worth exact comparisons, and one call each with an unknown name and an unknown marker should confirm the exceptions. Whether the parser accepts a lone section is a separate question that still has to be checked; this change only promises the text.

@@ -3,7 +3,8 @@
  * @action sections in that order, which is the order SyntaxParser.ParseTokens reads them. The
  * constructor collects six of the scripts into a list, while one more is kept apart as the
  * algorithm field. The scripts cover tap and drop filters, count comparisons, order checks with
- * like, grouped or-alternatives and decimal thresholds.
+ * like, grouped or-alternatives and decimal thresholds. Each of the seven scripts also has a
+ * name, which gives its whole text or a single section of it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,23 @@
 	/// Filled only by the constructor, with text1 to text6 in that order, so index 0 is text1.
 	/// </summary>
 	public List<string> algorithms;
+
+	/// <summary>
+	/// Names of all seven scripts. The constant with a script's name stands right above the script.
+	/// </summary>
+	public List<string> names;
+
+	/// <summary>
+	/// Maps each entry of names to the full text of its script.
+	/// </summary>
+	private Dictionary<string, string> scripts;
+
+	/// <summary>
+	/// The section markers; every script has each of them once and in this order.
+	/// </summary>
+	private static readonly string[] sections = { "@filters", "@answer", "@action" };
+
+	public const string ColorZones = "color_zones";
 
 	/// <summary>
 	/// Each filter maps one color to one named zone, and the action section lets at most one
@@ -33,6 +51,8 @@
 		red1Objects.count <= 1 and red2Objects.count <= 1 and red3Objects.count <= 1 and blueObjects.count <= 1 and oneObjects.count = 0 and allFilters.recentPass
 	";
 
+	public const string PairedZones = "paired_zones";
+
 	private string text2 =	@"
 		@filters
 		Zone1 = drop('right1', '#Drop Zone 1');
@@ -45,6 +65,8 @@
 		allFilters.recentPass
 	";
 
+	public const string TapThree = "tap_three";
+
 	private string text3 = @"
 		@filters
 		rightObjects = tap('right');
@@ -56,6 +78,8 @@
 		rightObjects.count <= 3 and wrongObjects.count <= 0
 	";
 
+	public const string TapOne = "tap_one";
+
 	/// <summary>
 	/// The parser gives and a higher priority than or, so this action reads as ((right &lt;= 1 and
 	/// wrong &lt;= 0) and right.recentPass) or neutral.recentPass.
@@ -71,6 +95,8 @@
 		rightObjects.count <= 1 and wrongObjects.count <= 0 and rightObjects.recentPass or neutralObjects.recentPass
 	";
 
+	public const string TapOrder = "tap_order";
+
 	/// <summary>
 	/// The square-bracket list parses as a number list through Array and List, for example [9, 8]
 	/// becomes 9 followed by a tail of 8 and then an empty list.
@@ -83,6 +109,8 @@
 		@action
 		rightObjects.order like [9, 8, 7, 6, 5, 4, 3, 2] and rightObjects.recentPass
 	";
+
+	public const string SplitGroups = "split_groups";
 
 	/// <summary>
 	/// Thresholds such as 5.2 and 2.25 are number constants, which the parser stores as float
@@ -108,8 +136,11 @@
 	";
 
 
-	/// <summary>
-	/// Public and kept out of the algorithms list, so it is reachable only through this field.
+	public const string SingleDrop = "single_drop";
+
+	/// <summary>
+	/// Public and kept out of the algorithms list, but also reachable by its name. The name keeps
+	/// giving the text below, even if another script is assigned to this field later.
 	/// </summary>
 	public string algorithm =	@"
 		@filters
@@ -122,18 +153,60 @@
 	";
 
 	/// <summary>
-	/// Adding a script to the list means adding one more Add call here; its position in the list
-	/// follows the order of these calls.
+	/// Adding a script to the list means adding one more Add call here, with a name of its own for
+	/// the script; its position in the list follows the order of these calls.
 	/// </summary>
 	public TestAlgorithm()
 	{
 		algorithms = new List<string>();
-		algorithms.Add(text1);
-		algorithms.Add(text2);
-		algorithms.Add(text3);
-		algorithms.Add(text4);
-		algorithms.Add(text5);
-		algorithms.Add(text6);
+		names = new List<string>();
+		scripts = new Dictionary<string, string>();
+		algorithms.Add(Register(ColorZones, text1));
+		algorithms.Add(Register(PairedZones, text2));
+		algorithms.Add(Register(TapThree, text3));
+		algorithms.Add(Register(TapOne, text4));
+		algorithms.Add(Register(TapOrder, text5));
+		algorithms.Add(Register(SplitGroups, text6));
+		Register(SingleDrop, algorithm);
+	}
+
+	/// <summary>
+	/// Makes the script available under the name and returns it. A name can be used only once.
+	/// </summary>
+	private string Register(string name, string script)
+	{
+		scripts.Add(name, script);
+		names.Add(name);
+		return script;
+	}
+
+	/// <summary>
+	/// Full text of the named script; an unknown name throws a KeyNotFoundException.
+	/// </summary>
+	public string GetScript(string name)
+	{
+		return scripts[name];
+	}
+
+	/// <summary>
+	/// Text of one section of the named script, without its marker and the white space around it.
+	/// The section is given by its marker, for example "@answer".
+	/// </summary>
+	public string GetSection(string name, string section)
+	{
+		int index = System.Array.IndexOf(sections, section);
+		if (index < 0)
+		{
+			throw new System.ArgumentException("Unknown script section: " + section);
+		}
+		string script = GetScript(name);
+		int start = script.IndexOf(section, System.StringComparison.Ordinal) + section.Length;
+		int end = script.Length;
+		if (index + 1 < sections.Length)
+		{
+			end = script.IndexOf(sections[index + 1], start, System.StringComparison.Ordinal);
+		}
+		return script.Substring(start, end - start).Trim();
 	}
 
 }
